Trim only works against closed boundary shapes, but the user is never told when a picked boundary is not usable. Someone who picks nothing but open shapes can right-click on, choose the objects to trim, and only then find that nothing happens. In a mixed pick, the open shapes are dropped silently. Right-clicking to finish the boundary selection should keep the user in that phase, with the picks intact and a status message, when none of them is closed. When only some are unusable, the command should continue and say how many are ignored.

The right-click that ends the boundary phase asks one question today: is anything selected? If `selectedEntities.Count` is above zero, the selection is copied into `BoundaryEnts`, `stepID` becomes 2 and the modify step begins. Nothing there looks at whether the picks can serve as boundaries. That matters because `BoundaryLines` holds only closed shapes, as its own comment says, and `Execute` goes into its trimming branch only when `BoundaryLines.Count > 0`. So the command learns that a pick is useless at the very end, after the user has also selected targets.

The cause is timing rather than a missing rule. `CreateBoundary` is called from `Execute`, and the comment there says outright that the list is built at that point rather than when boundaries are picked. The filter for closed shapes therefore exists already; its result just arrives too late to help. Calling `CreateBoundary` as soon as `BoundaryEnts` is filled gives me the same answer while the user can still act on it.

I prefer that to writing a separate closed test in the mouse handler. A second test would have to repeat the treatment of arcs, rectangles and polylines, and the two could drift apart, so that the handler accepts a shape which `Execute` then throws away. With one method deciding in both places, the early answer and the final one rest on the same rule. The cost is converting the boundaries twice, which should be negligible for a handful of hand-picked shapes.

When no closed shape comes out, I want to stay in the phase rather than cancel. Cancelling would be in line with the empty selection case, but it would throw away the user's picks over a mistake that one more click can mend. So the handler raises an `Input` status and returns true before `stepID`, `currentStep` or `selectedEntities` are touched. True is also what the handler returns after a successful move to the modify step, so it should be read as the command carrying on. A later right-click copies the selection afresh into a new `BoundaryEnts`, so nothing from the refused attempt lingers.

Take one open arc as the only pick. At present the count is 1, the modify step begins, and after the targets are chosen `BoundaryLines.Count` is 0 in `Execute`, so the trimming branch is skipped. With the check, `BoundaryLines.Count` is 0 at the first right-click, the status says that none of the 1 selected object(s) is closed, and the arc stays selected. If the user then adds a rectangle and right-clicks again, there are two entities and one boundary line, and the command moves on.

That second case is the mixed one. The number ignored is `BoundaryEnts.Count - BoundaryLines.Count`, here 2 minus 1, so the modify prompt carries a note that 1 open boundary object(s) are ignored. I raise it after `currentStep.Begin()`, because beginning a step probably shows that step's own hint and would otherwise overwrite mine. When the difference is 0 I raise nothing extra, so a pick made up only of closed shapes gets the prompt it gets now. The note is probably replaced once the first target is picked, which is acceptable since it has been seen by then.

I keep the call to `CreateBoundary` in `Execute`. It gives the trimming a fresh list even if something changed the shapes, or the list itself, between the two phases, and it keeps the guard on an empty list meaningful. The comments have to follow: the one in `Execute` would be wrong about when conversion happens, and the descriptions of `BoundaryEnts`, `BoundaryLines` and the right-click at the top of the file need the same correction. The designer registers the command with `new Trim(this)`, and nothing here affects that.

A test should pin down three selections at the boundary right-click. Only open shapes must leave `currentStep` on `select`, with the selection unchanged and a true result. One open and one closed shape must reach `modify` with an ignored count of 1. Only closed shapes must reach `modify` with no additional status. The empty selection should still cancel and return false. Whether the status bar really displays an `Input` status raised outside a step still has to be checked in the running designer.

@@ -1,7 +1,8 @@
 /*
  * Trims objects against closed boundary shapes in two phases. The first two steps collect
- * boundaries. Right-click in the select step stores them in BoundaryEnts and jumps to the modify
- * step. Right-click there stores the picked objects, minus any boundaries, in EntsToTrim and runs
+ * boundaries. Right-click in the select step stores them in BoundaryEnts and, if at least one of
+ * them is closed, jumps to the modify step; otherwise the user stays in the boundary phase.
+ * Right-click in the modify step stores the picked objects, minus any boundaries, in EntsToTrim and runs
  * Execute. Execute turns the boundaries into closed polylines through ToPolyLine and
  * CreateBoundary, and calls DoTrimClipper on each object. It then removes the originals from the
  * entity manager and scene, puts EditedEnts into the scene, and brackets the change with undo and
@@ -27,12 +28,13 @@
         RepeatStep repeatTrim;
 
         /// <summary>
-        /// Copied from the selection when the boundary phase ends and read again in the modify
-        /// phase and in CreateBoundary.
+        /// Copied from the selection on every right-click in the boundary phase and read again in
+        /// the modify phase and in CreateBoundary.
         /// </summary>
         List<Entity> BoundaryEnts;
         /// <summary>
-        /// Rebuilt on every Execute and holds only closed shapes.
+        /// Built when the boundary phase is about to end, rebuilt on every Execute, and holds only
+        /// closed shapes.
         /// </summary>
         List<Polyline> BoundaryLines;
         /// <summary>
@@ -88,6 +90,17 @@
                 {
                     BoundaryEnts = new List<Entity>();
                     BoundaryEnts.AddRange(selectedEntities);
+
+                    // Checked before moving on, so the user does not pick targets for a trim that
+                    // cannot happen.
+                    CreateBoundary();
+                    if (BoundaryLines.Count == 0)
+                    {
+                        // The step and the selection are left alone, so a closed shape can simply
+                        // be added to the picks.
+                        RaiseCommandStatusChanged(StatusTypes.Input, $"{StatusBarName} - None of the {BoundaryEnts.Count} selected object(s) is closed, select a closed boundary and right-click to continue");
+                        return true;
+                    }
                 }
                 else
                 {
@@ -101,6 +114,13 @@
                 // Cleared so the boundary picks do not carry over as trim targets.
                 selectedEntities.Clear();
                 currentStep.Begin();
+
+                // Raised after Begin so the step's own hint does not replace it.
+                int ignoredCount = BoundaryEnts.Count - BoundaryLines.Count;
+                if (ignoredCount > 0)
+                {
+                    RaiseCommandStatusChanged(StatusTypes.Input, $"{StatusBarName} - Left-click to select object to trim - {ignoredCount} open boundary object(s) ignored");
+                }
                 return true;
             }
             else if (currentStep == modify && e.Button == MouseButtons.Right)
@@ -204,8 +224,8 @@
             // The undo snapshot holds the original targets before any edit.
             undoRedo.CreateUndo(EntsToTrim);
 
-            // Built here rather than when boundaries are picked, so ToPolyLine runs only when
-            // trimming happens.
+            // Built again here although the boundary phase has already checked it, so trimming
+            // always works on fresh polylines.
             CreateBoundary();
 
             if (BoundaryLines.Count > 0)
